When the database connection cannot be built or opened, the error text returned to the caller can be a raw exception dump with type names and a stack trace. It should be just the plain message of the underlying cause, so people can read what went wrong.

Both catch blocks pick their text by the same rule. If the caught exception has an inner one, they take InnerException.ToString(); otherwise they take ex.Message. ToString on an exception yields its type name, its message, any nested exceptions and the stack trace, so the more useful branch produces the least readable text. DataManager receives that string through the out parameter of TryConnection, and it probably ends up in front of a user or in a log line.

Suppose opening fails with an outer "The underlying provider failed on Open." around an SqlCeException saying "The specified password does not match the database password." Today error begins with "System.Data.SqlServerCe.SqlCeException: The specified password" and runs on into "at" lines. With the new text it is only the sentence about the password. An exception without an inner one, say with the message "Invalid operation.", gives "Invalid operation." both before and after.

Swapping ToString() for InnerException.Message would be the smallest step, but it loses something: when the inner exception wraps another, the dump at least contains the deepest cause, while the first inner message may only say that some initialisation failed. GetBaseException() follows the chain to its end and returns the exception itself when nothing is nested, so one expression covers every case and the if/else in TryConnection is no longer needed. Intermediate messages do drop out, which I accept for a text meant to be read.

The comments in both places describe the full-text rule, so they have to change with it. The return values stay null and false. What a caller notices is that type names and stack traces no longer arrive in error; whether anyone relies on them for diagnosis still has to be checked. A test should open a file with a wrong password and pin down that error is not empty, equals the innermost message and contains no stack trace lines.

@@ -207,10 +207,10 @@
             }
             catch (Exception ex)
             {
-                // The inner exception usually carries the real cause, and its ToString includes
-                // type and stack trace; the method then returns null, leaving the connection field
-                // null.
-                this.error_connection = ex.InnerException != null ? ex.InnerException.ToString() : ex.Message;
+                // The innermost exception carries the real cause. Only its message is kept, so the
+                // text stays readable, without type names or stack trace; the method then returns
+                // null, leaving the connection field null.
+                this.error_connection = ex.GetBaseException().Message;
                 return null;
             }
         }
@@ -247,16 +247,9 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    // Same rule as CreateEntityConnection: the inner exception's full text when
-                    // present, otherwise the outer message.
-                    error = ex.InnerException.ToString();
-                }
-                else
-                {
-                    error = ex.Message;
-                }
+                // Same rule as CreateEntityConnection: the message of the innermost exception,
+                // which is ex itself when nothing is nested inside it.
+                error = ex.GetBaseException().Message;
 
                 return false;
             }
